A tank fires, shakes the camera and plays its blast sound every one to two seconds for as long as it is active, and it stays active until the worm's head is more than 30 units away. Tanks well off screen therefore still rattle the screen and make noise at the player. Tanks should only fire when the head is reasonably close, with that distance, the wait between shots and the smoke frame time adjustable per prefab. The smoke should play every frame it is given instead of exactly seven, and a repeated Init must not leave two firing loops running.

The firing behaviour lives in FireCor. Each call waits Random.Range(1, 2f) seconds, asks TankBullet for a shot at the tank's x in the direction of turn, calls EarthquakeManager.Instance.Shake(.2f), shows the smoke child, steps through smokeSpr[0] to smokeSpr[6] with a .04 s wait after each, plays "Explosion Strike" on the first frame, hides the smoke and then starts a fresh FireCor, storing it in fireCor. Nothing in that loop looks at where the worm's head is. The only distance check is in UpdateFunc, which deactivates the tank once the horizontal gap to the head exceeds 30 units.

That gap between "alive" and "worth firing" is the weakness. Everything up to 30 units away fires on schedule, and every shot shakes the whole camera and plays a sound. A head at x 0 and a tank at x 25 gives a distance of 25, which is under 30, so today that tank keeps firing, shaking and playing its sound although it is most likely far off screen. The bullet itself is harmless at that range, but the shake and the sound are global and land on the player regardless.

I want the loop to check the head's distance before each shot and skip the round when the head is too far. The threshold becomes a public field, fireRange, defaulting to 20 units, which keeps it below the 30-unit despawn distance so a tank has a quiet band before it is pooled. With the same example, a distance of 25 is greater than 20, so the round ends with no bullet, no shake and no sound. A tank at x 10 with the head at 0 has a distance of 10, is within range and fires exactly as today.

The fixed timings get the same treatment. The wait of 1 to 2 seconds becomes minFireDelay and maxFireDelay, defaulting to 1 and 2, and the per-frame smoke time becomes smokeFrameTime, defaulting to .04. With the defaults nothing about the rhythm of a tank in range changes: Random.Range still gets two floats from 1 to 2, and each smoke frame still shows for .04 s. If someone sets maxFireDelay below minFireDelay, I pass Mathf.Max(minFireDelay, maxFireDelay) as the upper bound so the wait collapses to minFireDelay instead of depending on how Random.Range treats reversed bounds.

The smoke animation is seven hand-written assignments, which ties the code to exactly seven sprites and would throw an index error with fewer. The scene setup builds smokeSpr with Art("Smoke", 7), so seven is what the tank gets now, but the loop should simply walk smokeSpr from the first to the last element. With seven sprites at .04 s that is still about .28 s. An empty array then shows and hides the smoke in the same frame instead of failing.

The second structural problem is how the loop repeats. Each round ends by starting a new coroutine and overwriting fireCor. OnDisable relies on fireCor always holding the newest round, which holds as long as a round is only started from the end of the previous one. Init, however, starts a round without stopping anything. Tank activates the pooled object and then calls Init, and a pooled tank's coroutines are stopped by OnDisable, so in the normal flow that is fine. If Init is ever called on a tank that is still active, the old round keeps going, starts its own successor and the tank fires twice per cycle, with fireCor only pointing to whichever started last. I make FireCor one while(true) loop that lives for the tank's whole time out of the pool, and I route both Init and OnDisable through a small StopFiring helper that stops fireCor if set and clears it. Init calls it right before starting the loop, so a second Init replaces the loop instead of adding one.

I considered keeping the self-restarting round and adding the range check at its top. That would work, but it keeps the odd dependency on fireCor being rewritten at the end of each round, and it would still need the Init guard. A single loop makes the "one tank, one loop" rule obvious, and the range check becomes a plain continue.

I also considered waiting frame by frame until the head comes into range and then firing at once. That would make a tank fire the instant the head crosses the threshold, which feels like an ambush and would tend to line up several tanks' shots. Skipping the round keeps the random 1 to 2 second spacing: once the head comes within range, the next shot comes at the end of the current wait, so at most one full delay later.

The distance check belongs next to the existing one. UpdateFunc computes Mathf.Abs(transform.position.x - cacing.position.x) inline, and the new check needs the same number. I pull that into a HeadDistance helper and use it in both places. The despawn condition stays "greater than 30", and the firing condition is "HeadDistance() <= fireRange". Using less-or-equal means a head exactly at the range boundary still draws fire, which matches reading fireRange as "still fires at this distance".

Inside the loop, the order of effects stays close to today: bullet, shake, smoke shown, sound, frames, smoke hidden. I move the PlaySfx call ahead of the first sprite assignment. Both happen in the same frame before the first wait, so the player cannot tell the difference, and it keeps the sound out of the frame loop. I inline the frame loop in FireCor instead of yielding a nested StartCoroutine, because stopping fireCor would not stop a separately started coroutine. A re-Init mid-puff could then leave an orphaned animation writing sprites alongside the new loop.

Some edge cases remain unchanged. If the tank is pooled halfway through the puff, the smoke child stays active in the pooled object, as it does today, and Init hides it again before the first round. A minFireDelay of zero still yields once per round because WaitForSeconds(0) waits a frame, so an out-of-range tank cannot spin in a tight loop. turn is still updated only in UpdateFunc, so the shot direction comes from the head's side on the last update, as before.

Callers keep working. Tank still calls Init(pointX, limit) with the same placement math. CacingFaceView still calls Eaten, which I leave alone. The scene builder assigns smokeSprRen and smokeSpr on the prefab and sets none of the new fields, so they keep their defaults. Those defaults match today's timings, and the only visible change is that tanks more than 20 units from the head hold their fire. The header comment that describes the loop as a fixed seven-frame round that restarts itself becomes false, so I rewrite it to mention the delay bounds and the range skip. The OnDisable comment about fireCor holding the latest round is rewritten too.

A play-mode test should pin down the range rule and the loop count. With the head 25 units away, no TankBullet call, shake or sound happens over several seconds, while the tank stays active because 25 is under 30. With the head 10 units away, exactly one shot comes within two seconds and then one per round. With the head exactly 20 away, the tank fires. Calling Init twice on an active tank still gives one shot per round. A frame-count check can confirm that a seven-sprite smokeSpr shows each sprite for smokeFrameTime and that a three-sprite array plays without an index error.

@@ -1,9 +1,10 @@
 /*
  * A pooled tank. Tank activates it and calls Init, which places it near a spawn point and starts a
  * firing loop. While enabled it turns to face the worm's head and deactivates once more than 30
- * units away horizontally. Each round of the loop waits 1 to 2 s, fires through TankBullet,
- * shakes, plays a seven-frame smoke puff and starts over. Eaten counts the pickup, explodes and
- * deactivates.
+ * units away horizontally. Each round of the loop waits between minFireDelay and maxFireDelay
+ * seconds and, if the head is within fireRange, fires through TankBullet, shakes and plays the
+ * smoke puff; a round with the head farther away ends without a shot. Eaten counts the pickup,
+ * explodes and deactivates.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,23 @@
 
         public SpriteRenderer smokeSprRen;
         public Sprite[] smokeSpr;
+
+        /// <summary>
+        /// Largest horizontal distance to the worm's head at which the tank still fires. Rounds
+        /// that end with the head farther away are skipped without a shot, shake or sound.
+        /// </summary>
+        public float fireRange = 20f;
+
+        /// <summary>
+        /// Bounds in seconds of the random wait before each shot.
+        /// </summary>
+        public float minFireDelay = 1f;
+        public float maxFireDelay = 2f;
+
+        /// <summary>
+        /// Seconds each sprite of smokeSpr stays on screen.
+        /// </summary>
+        public float smokeFrameTime = .04f;
 
         /// <summary>
         /// +1 when the head is at greater x and -1 when it is at smaller x. It keeps its value from
@@ -44,6 +62,9 @@
 
             smokeSprRen.gameObject.SetActive(false);
 
+            // A second Init on a tank that is still active replaces its firing loop instead of
+            // running two loops side by side.
+            StopFiring();
             fireCor = StartCoroutine(FireCor());
         }
 
@@ -57,11 +78,16 @@
         {
             UpdateManager.OnUpdate -= UpdateFunc;
 
-            // Stops firing when the tank is pooled. fireCor always holds the latest round because
-            // each round starts the next.
+            // Stops firing when the tank is pooled. fireCor holds the one loop that Init started.
+            StopFiring();
+        }
+
+        void StopFiring()
+        {
             if(fireCor != null)
             {
                 StopCoroutine(fireCor);
+                fireCor = null;
             }
         }
 
@@ -81,45 +107,54 @@
             }
 
 
-            if(Mathf.Abs(transform.position.x - cacing.position.x) > 30)
+            if(HeadDistance() > 30)
             {
                 gameObject.SetActive(false);
             }
         }
 
 
+        /// <summary>
+        /// Horizontal distance between the tank and the worm's head.
+        /// </summary>
+        float HeadDistance()
+        {
+            return Mathf.Abs(transform.position.x - cacing.position.x);
+        }
+
+
         IEnumerator FireCor()
         {
-            // Float arguments give a wait anywhere from 1 to 2 seconds.
-            yield return new WaitForSeconds(Random.Range(1, 2f));
+            // One loop serves the tank's whole time out of the pool; OnDisable or a new Init
+            // stops it.
+            while(true)
+            {
+                // Float arguments give a wait anywhere from minFireDelay to maxFireDelay.
+                yield return new WaitForSeconds(Random.Range(minFireDelay, Mathf.Max(minFireDelay, maxFireDelay)));
 
-            TankBullet.Instance.InstantiateTankBullet(transform.position.x, turn);
+                // A head out of range skips the shot, so distant tanks neither shake the camera
+                // nor play their sound.
+                if(HeadDistance() > fireRange)
+                {
+                    continue;
+                }
 
-            EarthquakeManager.Instance.Shake(.2f);
+                TankBullet.Instance.InstantiateTankBullet(transform.position.x, turn);
 
-            smokeSprRen.gameObject.SetActive(true);
+                EarthquakeManager.Instance.Shake(.2f);
 
-            // Seven frames of .04 s each last about .28 s, so smokeSpr needs at least seven
-            // sprites.
-            smokeSprRen.sprite = smokeSpr[0];
-            AudioManager.Instance.PlaySfx("Explosion Strike");
-            yield return new WaitForSeconds(.04f);
-            smokeSprRen.sprite = smokeSpr[1];
-            yield return new WaitForSeconds(.04f);
-            smokeSprRen.sprite = smokeSpr[2];
-            yield return new WaitForSeconds(.04f);
-            smokeSprRen.sprite = smokeSpr[3];
-            yield return new WaitForSeconds(.04f);
-            smokeSprRen.sprite = smokeSpr[4];
-            yield return new WaitForSeconds(.04f);
-            smokeSprRen.sprite = smokeSpr[5];
-            yield return new WaitForSeconds(.04f);
-            smokeSprRen.sprite = smokeSpr[6];
-            yield return new WaitForSeconds(.04f);
+                smokeSprRen.gameObject.SetActive(true);
+                AudioManager.Instance.PlaySfx("Explosion Strike");
 
-            smokeSprRen.gameObject.SetActive(false);
+                // Each sprite shows for smokeFrameTime; seven sprites at .04 s last about .28 s.
+                for(int i = 0; i < smokeSpr.Length; i++)
+                {
+                    smokeSprRen.sprite = smokeSpr[i];
+                    yield return new WaitForSeconds(smokeFrameTime);
+                }
 
-            fireCor = StartCoroutine(FireCor());
+                smokeSprRen.gameObject.SetActive(false);
+            }
         }
 
 
